Our coverage of changing a linked document stops halfway. We only check what happens when the user answers no to the question on back, and only in the store: nothing opens the document again, and nothing covers the answer yes or leaving a document that was never touched. A lost save or a rejected value that lingers would go unnoticed. Please cover all three ways out of the linked document viewer, including what the same link shows when it is followed again, and that saving leaves the document we came from alone. Existing checks must stay.

The viewer for linked documents can be left in three ways: with nothing changed, with a change the user rejects, and with a change the user accepts. The present test for a changed document takes only the second. It types "999" into field 105, presses back, checks that the question carries NAVIGATE_BACK_MESSAGE, presses the negative button and waits until the viewer is finishing and SelectedLinkedDocument is null. Its last statement compares the stored value of document 3 with 310.25, and there it ends.

That leaves a gap on the side users care about most. If the answer yes closed the viewer and threw the typed value away, the store would still hold 310.25 for document 3, and the present test would be just as green because it never presses the other button. The opposite fault, a rejected "999" that stays in memory and shows up the next time the link is tapped, is equally out of reach, since the test looks at the store and not at a reopened page.

I want each way out checked at both ends: what the server holds afterwards, and what the viewer shows when the same link is followed again. The second end matters because the core keeps a context for linked documents. The present wait on SelectedLinkedDocument shows that the selection is let go, but it says nothing about whether the next opening reads fresh values.

For the answer no, the test keeps everything it checks today and continues. It reads the text of field 105 before typing, rejects the change, returns to the search screen, follows the link once more and expects the same text. I compare text with text on purpose. The page may format the number in its own way, with a comma or a point depending on culture, and writing down an exact display string would tie the test to that for no benefit.

For the answer yes, the same steps run with the positive button. With document 3 starting at 310.25 and "999" typed, the store has to reach 999, and the reopened page has to contain "999". Containment is enough here: a display such as 999.00 or 999,00 passes, while a page still showing the old value fails.

The save gets its own wait instead of an immediate comparison. The viewer closing and the store receiving the value are two events, and I cannot assume the order in which they become visible to the test thread. Waiting for the stored value to become 999 makes the test indifferent to that order, and a save that never happens still fails, under a description that says what was being waited for.

The accepted change must also land on the right document. The viewer is opened from document 1, which is still open on the search screen behind it, so a mix-up between the two contexts would be a believable mistake. I read the stored value of document 1 before the change and compare it after the save. Taking it from the store avoids inventing a literal for a document whose value these tests otherwise never state.

Leaving an untouched document needs no special way of proving that a dialog is absent. The test presses back, answers nothing and waits for the viewer to close and the selection to be released. If a question were raised, nobody would answer it, the viewer would presumably stay open and the wait would run out. The stored 310.25 is checked there as well, so a needless save with a damaged value is caught too.

Following a link a second time requires the search screen to be properly in front. The test with two links already deals with that: it calls ReturnToAsync and then waits until the private _currentContent field of MainController reports SearchNavigationView. The reopening tests need exactly that sequence, and copying a reflection lookup by field name into more tests would be a poor trade, so it moves into one shared helper that the two-link test uses as well. The wait and its condition remain what they are.

Typing, pressing back, checking the question and answering it are also shared, with the answer as a parameter. I considered folding yes and no into a single parameterised test, but their expectations differ after the closing: one wants the old text and the old stored value, the other a changed store, an untouched neighbour and a new text. Branching inside one body would hide that, so separate tests with a common helper read better. The message is still asserted on every path, because the assertion lives in that helper.

Field 105 becomes central to these tests, so it gets a named constant next to Form. Its comment says only that this is the numeric field the tests change, which is all the code supports. I also want the first test to confirm that this field really shows the server's value when the viewer opens, since the comparisons before and after rest on it. With 310.25 stored, looking for "310" in the text is independent of the decimal separator.

The changed-document test is also the place to add the empty Crashes check, as it ends today without one. A crash on a background path while the viewer closes could otherwise slip by. The two new tests end with the same check.

There are assumptions to confirm when this runs. The positive button is probably the one that saves, given that the negative one keeps the server's value, and the host's store probably takes the new value when the app saves. Document 1 should also have an entry under 105, being opened as an invoice like its linked neighbour. I reuse the link holder obtained before the first opening, much as the two-link test taps a holder fetched before its first viewer opened; that should hold as long as the list is not rebuilt underneath it.

None of this touches the app itself, and no present expectation gets weaker. The stored 310.25, the question text, the closing of the viewer and the release of the selection are all still required after the answer no. What grows is the set of faults that can be noticed: a lost save, a save to the wrong document, a rejected value that returns, and a question asked without cause.

@@ -22,6 +22,9 @@
         /// <summary>The form of the linked document viewer's index data and case header pages.</summary>
         const int Form = Resource.Id.caseHeader_base_layout;
 
+        /// <summary>The number field of the linked document that the tests change.</summary>
+        const int ChangedField = 105;
+
         /// <summary>
         /// On the app's own screens: the document is found and opened on the search screen, its
         /// link tapped on the document's actions page, and the linked document shows on the linked
@@ -40,6 +43,7 @@
                 var viewer = await FollowAsync(host, link);
                 var data = await host.PageAsync<IndexDataFragmentLinkedDocs>(viewer);
                 Assert.Equal("INV-1003", (await host.FieldAsync(data, Form, 101)).Text);
+                Assert.Contains("310", (await host.FieldAsync(data, Form, ChangedField)).Text);
                 Assert.Equal(3, host.Resolve<ILinkedDocumentContext>().DocProperties.Content.DocProperties.DocNo);
                 Assert.Empty(host.Crashes);
             }
@@ -108,9 +112,7 @@
                 Assert.Equal("INV-1003", (await host.FieldAsync(await host.PageAsync<IndexDataFragmentLinkedDocs>(viewer), Form, 101)).Text);
                 await host.RunOnMainAsync(() => viewer.OnBackPressed());
                 await AppHost.UntilAsync(() => viewer.IsFinishing, what: "the viewer closed");
-                await host.ReturnToAsync(search);
-                var content = typeof(MainController).GetField("_currentContent", BindingFlags.NonPublic | BindingFlags.Instance);
-                await AppHost.UntilAsync(() => (content.GetValue(host.Resolve<MainController>()) as MainViewContentAppearedArgs)?.ViewType == MainViewContentType.SearchNavigationView, what: "the core's current content back on the search");
+                await SearchInFrontAsync(host, search);
 
                 await CaseTests.DocumentsAsync<CaseDocumentsFragmentLinkedDoc>(host, await FollowAsync(host, (LinkedDocsHolder)links[1]));
                 Assert.Empty(host.Crashes);
@@ -119,21 +121,64 @@
 
         /// <summary>
         /// Back on a changed linked document asks first; the answer no keeps the server's value,
-        /// and the viewer closes through the core, which lets go of the linked document.
+        /// and the viewer closes through the core, which lets go of the linked document. The same
+        /// link then shows the value from before the change.
         /// </summary>
         [Fact]
         public async Task BackOnAChangedLinkedDocumentAsksFirstAndClosesTheViewer()
         {
             using (var host = new AppHost())
             {
+                var search = await DocumentTests.OpenInvoiceAsync(host, 1);
+                var link = await LinkAsync(host, search);
+                var viewer = await FollowAsync(host, link);
+                var before = await ShownAsync(host, viewer);
+                await ChangeAndAnswerAsync(host, viewer, "999", DialogButtonType.Negative);
+                Assert.Equal(310.25m, StoredValue(host, 3));
+
+                await SearchInFrontAsync(host, search);
+                Assert.Equal(before, await ShownAsync(host, await FollowAsync(host, link)));
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>
+        /// The answer yes saves the change to the linked document alone, not to the document it was
+        /// opened from; the same link then shows the new value.
+        /// </summary>
+        [Fact]
+        public async Task TheAnswerYesSavesTheChangedLinkedDocument()
+        {
+            using (var host = new AppHost())
+            {
+                var search = await DocumentTests.OpenInvoiceAsync(host, 1);
+                var link = await LinkAsync(host, search);
+                var other = StoredValue(host, 1);
+                await ChangeAndAnswerAsync(host, await FollowAsync(host, link), "999", DialogButtonType.Positive);
+                await AppHost.UntilAsync(() => StoredValue(host, 3) == 999m, what: "the change saved on the server");
+                Assert.Equal(other, StoredValue(host, 1));
+
+                await SearchInFrontAsync(host, search);
+                Assert.Contains("999", await ShownAsync(host, await FollowAsync(host, link)));
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>
+        /// Back on an unchanged linked document closes the viewer with no question to answer, and
+        /// the server's value stays.
+        /// </summary>
+        [Fact]
+        public async Task BackOnAnUnchangedLinkedDocumentClosesTheViewerWithoutAsking()
+        {
+            using (var host = new AppHost())
+            {
                 var viewer = await FollowAsync(host, await LinkAsync(host, await DocumentTests.OpenInvoiceAsync(host, 1)));
-                await host.TypeAsync(await host.PageAsync<IndexDataFragmentLinkedDocs>(viewer), Form, 105, "999");
+                await ShownAsync(host, viewer);
                 await host.RunOnMainAsync(() => viewer.OnBackPressed());
-                var question = await host.WaitForAlertAsync(viewer);
-                Assert.Equal(AppResources.NAVIGATE_BACK_MESSAGE, question.Message);
-                await host.PressAsync(question, DialogButtonType.Negative);
-                await AppHost.UntilAsync(() => viewer.IsFinishing && host.Resolve<ILinkedDocumentContext>().SelectedLinkedDocument == null, what: "the viewer closed by the core");
-                Assert.Equal(310.25m, System.Convert.ToDecimal(host.Store.Documents.Single(d => d.No == 3).V[105]));
+                await ClosedAsync(host, viewer);
+                Assert.Equal(310.25m, StoredValue(host, 3));
+                Assert.Empty(host.Crashes);
             }
         }
 
@@ -149,5 +194,39 @@
             await AppHost.UntilAsync(() => host.StartedActivities.Count > asked, what: "the linked document viewer");
             return await host.OpenScreenAsync("LinkedDoc");
         }
+
+        /// <summary>The value the server holds in the changed field of the document.</summary>
+        static decimal StoredValue(AppHost host, int no) =>
+            System.Convert.ToDecimal(host.Store.Documents.Single(d => d.No == no).V[ChangedField]);
+
+        /// <summary>The text the viewer's index data page shows in the changed field.</summary>
+        static async Task<string> ShownAsync(AppHost host, Activity viewer) =>
+            (await host.FieldAsync(await host.PageAsync<IndexDataFragmentLinkedDocs>(viewer), Form, ChangedField)).Text;
+
+        /// <summary>
+        /// Types the value into the linked document and presses back; checks the question that
+        /// comes, gives the answer and waits until the viewer closed.
+        /// </summary>
+        static async Task ChangeAndAnswerAsync(AppHost host, Activity viewer, string value, DialogButtonType answer)
+        {
+            await host.TypeAsync(await host.PageAsync<IndexDataFragmentLinkedDocs>(viewer), Form, ChangedField, value);
+            await host.RunOnMainAsync(() => viewer.OnBackPressed());
+            var question = await host.WaitForAlertAsync(viewer);
+            Assert.Equal(AppResources.NAVIGATE_BACK_MESSAGE, question.Message);
+            await host.PressAsync(question, answer);
+            await ClosedAsync(host, viewer);
+        }
+
+        /// <summary>Waits until the core closed the viewer and let go of the linked document.</summary>
+        static Task ClosedAsync(AppHost host, Activity viewer) =>
+            AppHost.UntilAsync(() => viewer.IsFinishing && host.Resolve<ILinkedDocumentContext>().SelectedLinkedDocument == null, what: "the viewer closed by the core");
+
+        /// <summary>Brings the search screen to the front again and waits until the core knows it.</summary>
+        static async Task SearchInFrontAsync(AppHost host, Activity search)
+        {
+            await host.ReturnToAsync(search);
+            var content = typeof(MainController).GetField("_currentContent", BindingFlags.NonPublic | BindingFlags.Instance);
+            await AppHost.UntilAsync(() => (content.GetValue(host.Resolve<MainController>()) as MainViewContentAppearedArgs)?.ViewType == MainViewContentType.SearchNavigationView, what: "the core's current content back on the search");
+        }
     }
 }
